BuildEcdData is harder to read than the job it does. It treats an empty input as a special case for no gain. It also re-checks each line's item number after the whole group has already passed a stricter check, so its "Item discarded" console message can never appear and misleads readers. Simplify the method while keeping its results and its failure on a repeated Ident unchanged.

BuildEcdData groups the line items by Key, skips any group whose key does not parse as a positive integer, and turns each remaining group into a dictionary keyed by Ident. That is a small job, but the method wraps it in two checks that decide nothing. The first returns early when the list has no elements. The second sits in the inner loop, tests x.Key for null or zero length, and writes a console message in its else branch.

The inner check is the more harmful one. The items come from GroupBy(p => p.Key), so every x in a group has the same Key as item.Key, and that value has just passed int.TryParse with a result above zero. A null or empty string fails TryParse, so it never gets as far as the loop. The else branch is therefore dead, yet it suggests that bad lines are reported when they are in fact skipped in silence with their group. Its text also speaks of a component ID while the condition looks at the item number, which sends a reader looking in the wrong place.

Two inputs show this. Two items with Key "7" and Idents "TYPE" and "LOCAL" form one group; today the loop adds both and the list gains one dictionary with two entries, and ToDictionary(x => x.Ident) gives the same dictionary, filled in the same order. An item with an empty Key forms a group that TryParse rejects, so it yields no dictionary and no message, both today and afterwards. For an empty list, GroupBy yields no groups, the foreach body never runs, and the caller still gets an empty list without the early return.

I considered keeping the message and moving it to where groups really are skipped. That would start printing output that callers do not get today, which is a behaviour change and not a simplification, so I leave it out. I also keep the TryParse condition and the outer foreach as they are, because folding everything into one query would bury the positive-number rule that the comment above it explains. ToDictionary is a good fit for the inner part because System.Linq is already in use here for GroupBy, and because it refuses duplicates just as Add does: a repeated Ident within one item number still throws an ArgumentException. Assigning through the indexer would let the last line win without a sound, so I avoid it.

The comment about repeated Idents has to survive, since that failure is deliberate or at least relied upon, and I add why no further key check is needed. A test should pin down an empty list giving an empty result, groups with keys such as "0", "abc" and "" being left out, entries keeping their line order within a group, and a duplicate Ident under one item number throwing while the same Ident under two different item numbers is accepted.

@@ -88,10 +88,6 @@
 		private List<Dictionary<string, EcdLineItem>> BuildEcdData(List<EcdLineItem> ecdLineItemList)
 		{
 			var ecdDataList = new List<Dictionary<string, EcdLineItem>>();
-			if (ecdLineItemList.Count <= 0)
-			{
-				return ecdDataList;
-			}
 			var idMap = ecdLineItemList.GroupBy(p => p.Key);
 			foreach (var item in idMap)
 			{
@@ -99,25 +95,10 @@
 				// Groups whose item number is not a positive integer are skipped whole.
 				if (int.TryParse(item.Key, out id) && id > 0)
 				{
-					//Create a new subdictionary
-					var subItem = new Dictionary<string, EcdLineItem>();
-					foreach (var x in item)
-					{
-						//Add sub dictionary with Ident as key
-						if (x.Key != null && x.Key.Length > 0)
-						{
-							// Entries are keyed by Ident; a repeated Ident within one
-							// item number throws.
-							subItem.Add(x.Ident, x);
-						}
-						else
-						{
-							System.Console.WriteLine("Item discarded as it does not have valid component ID");
-						}
-					}
-
-					//Add sub dictionary to ECD
-					ecdDataList.Add(subItem);
+					// Every line in the group shares the item number checked above, so no line
+					// needs a check of its own. Entries are keyed by Ident; a repeated Ident
+					// within one item number throws.
+					ecdDataList.Add(item.ToDictionary(x => x.Ident));
 				}
 			}
 
